Creating a design always runs every requested iteration, even after one has reached a balance that no other can beat. The summary's standard deviations come with nothing to judge them against, and when iterations on different threads tie, the winner depends on thread timing, so a fixed seed can give a different design. Later iterations should be skipped once the balance cannot be improved, ties should always resolve the same way, and the summary should show the lower limit of each standard deviation and say when the design is unbeatable. The summary's statistics should also be right for very large counts and when no pair is permitted.

The parallel loop in CreateDesign builds each iteration, takes three spreads from it, and keeps the lowest by one-way, then two-way, then positional. Nothing in it knows what the lowest reachable value is. If the third of 200 iterations comes out perfectly even, the remaining ones still run, although none of them can do better than equal it.

The summary has the same blind spot from the reader's side. It prints a mean and a standard deviation under each table, but a value of 0.4 may be a poor result or the best that whole-number counts allow. Only someone who works out the remainder by hand can tell which.

There is also a tie problem that has to be settled before any early finish is safe. All comparisons are strict, so a thread keeps whichever tied iteration it saw first, and between threads the first to merge into oMin wins. Suppose steps 5 and 12 score identically on two threads. Today m_iBestSeed is 5 or 12 depending on which thread finishes first. The step itself comes from a shared counter, but the set of steps handed to ComputeVersions is always 1 to the iteration count, so only the choice among ties is unstable.

The limit follows from simple arithmetic. The total of a frequency table is fixed by versions, sets and items per set. Whole-number counts with a fixed total over a fixed number of cells have the smallest sum of squares when the largest and smallest differ by at most one. With remainder r of the total over n cells, the smallest standard deviation is sqrt(r × (n − r)) / n.

I use the difference-of-one test for stopping rather than comparing the loop's scores with that formula. StdDev, StdDevMatrix and StdDev2D live elsewhere, and I would have to check whether they divide by n or by n − 1. The spread test holds for either, and it avoids an equality test between two differently rounded doubles.

The fixed total is an assumption about what ComputeVersions records, so I check it instead of trusting it. The one-way and positional tables must each sum to versions × sets × items per set, and the permitted two-way cells to that figure times items per set minus one. If a subclass leaves a table unfilled, or a prohibited pair slips into a design, the sums do not match and the loop runs on as it does now.

For ending the loop, Break fits and Stop does not. Stop would finish soonest, but it could abandon a lower step that is equally perfect, and the winner would again depend on timing. Break promises that every index below the current one still runs. That promise concerns the loop index, so the step becomes iIter + 1 and the shared counter remains only for the progress meter. With ties going to the lower step, the result is the one a full run would give.

The price is that the saving varies. If the perfect iteration sits at a high index, the lower ones still have to complete. I accept that, because a fixed seed that gives a repeatable design is worth more than the last bit of speed.

Break brings one trap. The framework throws InvalidOperationException when Stop is called after Break in the same loop, so a cancel arriving after a perfect iteration would show the wrong message. The two Stop calls are not needed: an exception leaving the body already keeps the loop from starting further iterations. Cancel therefore just throws its existing message, and the catch that only stopped and rethrew goes away.

Take four items in sets of two, with six sets and one version, where every pair appears once. The one-way counts are 3, 3, 3, 3 and the twelve ordered pair cells are all 1. The positional table spreads 12 over eight cells, at best four 1s and four 2s. Today all requested iterations run after such a result. With the change all three tables pass, the sums 12, 12 and 12 match, and later iterations are skipped. The summary gives 0.5 as the positional limit, equal to the achieved value.

For an uneven case, one-way counts of 3, 3, 4, 2 print a mean of 3 and a deviation of 0.70711 today and still do. The new line below them shows a limit of 0, since 12 divides evenly by 4. Counts of two 2s and eight 1s give a deviation of 0.4 with a limit of 0.4, so a value that looks mediocre turns out to be the best there is. For the two-way table the figure is a floor rather than a promise that some design reaches it, hence the wording "Lower Limit".

Moving the statistics into one tally also corrects two slips. The squares are multiplied as int before being added to a double, so a count of 50,000 contributes −1,794,967,296 instead of 2,500,000,000. And dSD is not reset between tables, so when no pair is permitted the two-way section repeats the one-way deviation beside a mean of 0. The tally squares in double and reports 0 when it holds no cells.

The line saying that the design cannot be better balanced uses the same check as the loop, applied to the tables the summary prints. It therefore also works when a single iteration is requested and nothing is compared. It appears only if WriteVersions fills all three tables, which it probably does since the summary prints them. The existing summary lines keep their wording and order.

Tests should use a small subclass whose ComputeVersions fills tables by step. One should make steps 5 and 12 tie and expect "Iteration 5 was chosen" on repeated runs. Another should make one low step perfect and check that it wins and that every lower step ran. A third should cancel after a perfect step while lower ones remain and expect the cancel message. The summary needs cases for the 0.70711 and 0.4 examples, a count above 46,340, and a list that prohibits every pair.

@@ -6,7 +6,9 @@
  * after which WriteVersions produces the final versions and a text summary is appended to the
  * results. GetVersion later reads one version back from the buffer as a sets-by-items grid, while
  * the protected helpers keep the frequency tables, test whether a version's items are linked, and
- * reorder a set to even out positional counts.
+ * reorder a set to even out positional counts. The iterations end early once one of them is as
+ * evenly balanced as whole-number counts allow, and the summary prints that limit next to each
+ * standard deviation.
  */
 namespace BRASATEC.Data.MaxDiff {
     /// <summary>
@@ -29,8 +31,8 @@
         protected int m_iNumberOfVersions;
         protected int m_iRandomSeed;
         /// <summary>
-        /// The 1-based progress step number of the winning iteration, not the loop index; it is 1
-        /// when only one iteration is run.
+        /// The 1-based step number of the winning iteration, which is its loop index plus one; it
+        /// is 1 when only one iteration is run.
         /// </summary>
         protected int m_iBestSeed;
         protected bool m_bPermitIndeterminant;
@@ -151,13 +153,14 @@
                 // best is picked on one-way spread first, then two-way, then positional, where
                 // each later score only breaks ties in the one before. Example: (0.5, 1.2, 0.3)
                 // loses to (0.5, 1.1, 0.9) because the one-way values tie and the second has the
-                // lower two-way value.
+                // lower two-way value. An exact tie on all three goes to the lower step number, so
+                // once an iteration cannot be bettered, no later one needs to run.
                 if (iNumberOfIterations > 1) {
                     // Generate many versions of the design and select the one with the lowest standard deviations.
                     int iProgress = 0;
 
-                    // Item 1 is iteration, Item 2 is 1-way sum deviation from mean, Item 3 is 2-way sum deviation from mean, Item 4 is positional sum deviation from mean.
-                    System.Tuple<int, double, double, double> oMin = new System.Tuple<int, double, double, double>(-1, double.MaxValue, double.MaxValue, double.MaxValue);
+                    // This sentinel loses to any real score.
+                    IterationScore oMin = new IterationScore(-1, double.MaxValue, double.MaxValue, double.MaxValue);
                     // Guards the merge of each thread's winner into oMin in the final delegate.
                     object sync = new object();
                     // Each worker thread starts from the current oMin (the double.MaxValue
@@ -168,21 +171,22 @@
                         m_iNumberOfIterations,
                         () => oMin,
                         (iIter, loopState, localState) => {
-                            // The step counter is shared across threads, so the step rather than
-                            // iIter numbers the iteration in the progress text and becomes
-                            // m_iBestSeed; steps run from 1 to m_iNumberOfIterations. Example:
-                            // step 25 of 200 sets the meter to 12 percent.
-                            int iStep = System.Threading.Interlocked.Increment(ref iProgress);
+                            // The step is tied to the loop index, so it names the same iteration
+                            // on every run; it is passed to ComputeVersions and becomes
+                            // m_iBestSeed. The shared counter only drives the progress meter.
+                            // Example: the 25th iteration of 200 to start sets it to 12 percent.
+                            int iStep = iIter + 1;
+                            int iStarted = System.Threading.Interlocked.Increment(ref iProgress);
 
                             if (oProgress != null) {
-                                string strStep = string.Format("Running iteration {0} of {1}...", iStep, m_iNumberOfIterations);
-                                oProgress.SetPosition((int)(((double)iStep / m_iNumberOfIterations) * 100.0), strStep);
+                                string strStep = string.Format("Running iteration {0} of {1}...", iStarted, m_iNumberOfIterations);
+                                oProgress.SetPosition((int)(((double)iStarted / m_iNumberOfIterations) * 100.0), strStep);
                             }
-                            // Stopping and throwing makes Parallel.For raise an
+                            // Throwing makes Parallel.For start no further iterations and raise an
                             // AggregateException, which the catch at the end turns into the result
-                            // message.
+                            // message. Stop must not be called here, because it cannot be combined
+                            // with the Break below.
                             if (oProgress != null && oProgress.CheckForCancel()) {
-                                loopState.Stop();
                                 throw new System.Exception("The operation was canceled.");
                             }
 
@@ -190,43 +194,27 @@
                             // threads share no tables.
                             MaxDiffDesignData oDesignData = InitializeMaxDiffData();
 
-                            try {
-                                // ComputeVersions receives iStep. Any exception stops further
-                                // iterations and is rethrown, so it surfaces inside Parallel.For's
-                                // AggregateException.
-                                ComputeVersions(oDesignData, oProgress, iStep);
+                            // Any exception from here ends the loop in the same way as a cancel.
+                            ComputeVersions(oDesignData, oProgress, iStep);
+
+                            // Break still runs every lower index, so an equally good iteration
+                            // with a lower step is never missed and the choice is repeatable.
+                            if (IsBestPossible(oDesignData)) {
+                                loopState.Break();
                             }
-                            catch (System.Exception) {
-                                loopState.Stop();
-                                throw;
-                            }
-
-                            // If this iteration is better than the best so far, record it.
-                            double dOneWaySD = oDesignData.AggregateOneWay.StdDev();
+
                             // The two-way spread uses only the lower triangle without the
                             // diagonal, while the positional spread uses every item-by-position
                             // cell.
-                            double dTwoWaySD = oDesignData.AggregateTwoWay.StdDevMatrix();
-                            double dPositionsSD = oDesignData.PositionFrequencies.StdDev2D();
-
-                            // Comparisons are strict, so a later iteration with identical scores
-                            // does not replace the earlier one held by this thread.
-                            if (dOneWaySD < localState.Item2
-                                || (
-                                    dOneWaySD == localState.Item2
-                                    && (
-                                        dTwoWaySD < localState.Item3
-                                        || (
-                                            dTwoWaySD == localState.Item3
-                                            && dPositionsSD < localState.Item4
-                                        )
-                                    )
-                                )
-                            ) {
-                                return new System.Tuple<int, double, double, double>(iStep, dOneWaySD, dTwoWaySD, dPositionsSD);
-                            }
-
-                            return localState;
+                            IterationScore oScore = new IterationScore(
+                                iStep,
+                                oDesignData.AggregateOneWay.StdDev(),
+                                oDesignData.AggregateTwoWay.StdDevMatrix(),
+                                oDesignData.PositionFrequencies.StdDev2D()
+                            );
+
+                            // If this iteration is better than the best so far, record it.
+                            return oScore.IsBetterThan(localState) ? oScore : localState;
                         },
                         localState => {
                             // After a cancel, the per-thread results are discarded rather than
@@ -236,26 +224,15 @@
                             }
                             lock (sync) {
                                 // Same ordering as in the loop body, applied across threads.
-                                // Threads finish in any order, so a tie between threads goes to
+                                // Threads finish in any order, but a tie goes to the lower step
                                 // whichever merges first.
-                                if (localState.Item2 < oMin.Item2
-                                    || (
-                                        localState.Item2 == oMin.Item2
-                                        && (
-                                            localState.Item3 < oMin.Item3
-                                            || (
-                                                localState.Item3 == oMin.Item3
-                                                && localState.Item4 < oMin.Item4
-                                            )
-                                        )
-                                    )
-                                ) {
+                                if (localState.IsBetterThan(oMin)) {
                                     oMin = localState;
                                 }
                             }
                         }
                     );
-                    m_iBestSeed = oMin.Item1;
+                    m_iBestSeed = oMin.Step;
                 }
                 else {
                     m_iBestSeed = 1;
@@ -352,7 +329,8 @@
         #region Utility Methods
 
         /// <summary>
-        /// Called once per iteration from the parallel loop, with a fresh data object and the
+        /// Called at most once per iteration from the parallel loop, which skips later iterations
+        /// once the balance cannot be improved. Each call gets a fresh data object and the
         /// 1-based step number. Several calls can run at once, so an override must touch only
         /// oDesignData and fields that are only read.
         /// </summary>
@@ -611,16 +589,14 @@
         #region Summarize and Query Design
 
         /// <summary>
-        /// Reports the settings, then three tables, each with its mean and population standard
-        /// deviation computed as sqrt((sum of squares − sum²/n)/n). Example: one-way counts 3, 3,
-        /// 4, 2 give sum 12 and squares 38, so (38 − 36)/4 = 0.5, an SD of about 0.70711 around a
-        /// mean of 3.
+        /// Reports the settings, then three tables, each with its mean, its population standard
+        /// deviation computed as sqrt((sum of squares − sum²/n)/n), and the lower limit of that
+        /// deviation. Example: one-way counts 3, 3, 4, 2 give sum 12 and squares 38, so
+        /// (38 − 36)/4 = 0.5, an SD of about 0.70711 around a mean of 3, with a lower limit of 0
+        /// because 12 divides evenly over 4 items.
         /// </summary>
         protected string SummarizeTotalOneWayAndJoint(MaxDiffDesignData oDesignData) {
             System.Text.StringBuilder oResult = new System.Text.StringBuilder();
-            double dMean = 0;
-            double dSD = 0;
-            double dSS = 0;
 
             oResult.AppendFormat("Number of Items (Attributes): {0}\r\n", m_iNumberOfChoices);
             oResult.AppendFormat("Number of Items per Set: {0}\r\n", m_iChoicesPerSet);
@@ -638,24 +614,18 @@
 
             // m_iBestSeed is the 1-based iteration step, or 1 when only one iteration was run.
             oResult.AppendFormat("Iteration {0} was chosen\r\n", m_iBestSeed);
+            if (IsBestPossible(oDesignData)) {
+                oResult.Append("No design with these settings can be more evenly balanced\r\n");
+            }
 
             oResult.Append("\r\n\r\nOne Way Frequencies:\r\n Item  Times Used\r\n-----------------\r\n");
             for (int i = 0; i < m_iNumberOfChoices; i++) {
                 oResult.AppendFormat("{0,5}{1,8}\r\n", i + 1, oDesignData.AggregateOneWay[i]);
-                dMean += oDesignData.AggregateOneWay[i];
-                dSS += (oDesignData.AggregateOneWay[i] * oDesignData.AggregateOneWay[i]);
-            }
-
-            // dMean still holds the sum at this point, so the SD is taken before the sum is
-            // divided into the mean.
-            if (m_iNumberOfChoices > 0) {
-                dSD = System.Math.Sqrt((dSS - ((dMean * dMean) / m_iNumberOfChoices)) / m_iNumberOfChoices);
-                dMean /= m_iNumberOfChoices;
-            }
-
-            oResult.AppendFormat("\r\nMean = {0}\r\nStd Dev. = {1}\r\n", System.Math.Round(dMean, 5), System.Math.Round(dSD, 5));
-
-            dMean = dSS = 0;
+            }
+
+            oResult.Append("\r\n");
+            AppendBalance(oResult, TallyOneWay(oDesignData));
+
             oResult.Append("\r\n\r\nTwo Way Frequencies:\r\n Item|");
             for (int i = 0; i < m_iNumberOfChoices; i++) {
                 oResult.AppendFormat("{0,8}", i + 1);
@@ -666,30 +636,18 @@
             }
             oResult.Append("\r\n");
 
-            int iCount = 0;
             for (int i = 0; i < m_iNumberOfChoices; i++) {
                 oResult.AppendFormat("{0,5}|", i + 1);
                 for (int j = 0; j < m_iNumberOfChoices; j++) {
                     oResult.AppendFormat("{0,8}", oDesignData.AggregateTwoWay[i][j]);
-                    // Both (i, j) and (j, i) are counted. The diagonal and prohibited pairs are
-                    // printed but left out of the statistics.
-                    if (!ProhibitedPair(i, j)) {
-                        dMean += oDesignData.AggregateTwoWay[i][j];
-                        dSS += (oDesignData.AggregateTwoWay[i][j] * oDesignData.AggregateTwoWay[i][j]);
-                        iCount++;
-                    }
                 }
                 oResult.Append("\r\n");
             }
 
-            if (iCount > 0) {
-                dSD = System.Math.Sqrt((dSS - ((dMean * dMean) / iCount)) / iCount);
-                dMean /= iCount;
-            }
-
-            oResult.AppendFormat("\r\nOff Diagonal Non-prohibited Elements\r\nMean = {0}\r\nStd Dev. = {1}\r\n", System.Math.Round(dMean, 5), System.Math.Round(dSD, 5));
-
-            dMean = dSS = 0;
+            // The diagonal and prohibited pairs are printed above but left out of the statistics.
+            oResult.Append("\r\nOff Diagonal Non-prohibited Elements\r\n");
+            AppendBalance(oResult, TallyTwoWay(oDesignData));
+
             oResult.Append("\r\n\r\nPositional Frequencies:\r\n          | Pos.");
             for (int i = 0; i < m_iChoicesPerSet; i++) {
                 oResult.AppendFormat("{0,8}", i + 1);
@@ -700,8 +658,6 @@
             }
             oResult.Append("\r\nItem ");
 
-            // Every item-by-position cell counts; e.g. 10 items in sets of 4 give 40 cells.
-            iCount = m_iNumberOfChoices * m_iChoicesPerSet;
             for (int i = 0; i < m_iNumberOfChoices; i++) {
                 if (i > 0) {
                     oResult.Append("     ");
@@ -709,18 +665,12 @@
                 oResult.AppendFormat("{0,5}|     ", i + 1);
                 for (int j = 0; j < m_iChoicesPerSet; j++) {
                     oResult.AppendFormat("{0,8}", oDesignData.PositionFrequencies[i][j]);
-                    dMean += oDesignData.PositionFrequencies[i][j];
-                    dSS += (oDesignData.PositionFrequencies[i][j] * oDesignData.PositionFrequencies[i][j]);
                 }
                 oResult.Append("\r\n");
             }
 
-            if (iCount > 0) {
-                dSD = System.Math.Sqrt((dSS - ((dMean * dMean) / iCount)) / iCount);
-                dMean /= iCount;
-            }
-
-            oResult.AppendFormat("\r\nMean = {0}\r\nStd Dev. = {1}\r\n", System.Math.Round(dMean, 5), System.Math.Round(dSD, 5));
+            oResult.Append("\r\n");
+            AppendBalance(oResult, TallyPositions(oDesignData));
 
             return oResult.ToString();
         }
@@ -780,5 +730,140 @@
         }
         #endregion Summarize and Query Design
 
+        #region Balance Measures
+
+        /// <summary>
+        /// Returns true when all three aggregate tables are complete and as even as whole-number
+        /// counts allow, so that no other design with the same settings can score better.
+        /// </summary>
+        private bool IsBestPossible(MaxDiffDesignData oDesignData) {
+            // Every place in every set adds one to the one-way and positional tables, and one
+            // ordered pair for each other item in its set.
+            long lPlaces = (long)m_iNumberOfVersions * m_iNumberOfSets * m_iChoicesPerSet;
+            return TallyOneWay(oDesignData).IsEven(lPlaces)
+                && TallyPositions(oDesignData).IsEven(lPlaces)
+                && TallyTwoWay(oDesignData).IsEven(lPlaces * (m_iChoicesPerSet - 1));
+        }
+
+        private FrequencyTally TallyOneWay(MaxDiffDesignData oDesignData) {
+            FrequencyTally oTally = new FrequencyTally();
+            for (int i = 0; i < m_iNumberOfChoices; i++) {
+                oTally.Add(oDesignData.AggregateOneWay[i]);
+            }
+            return oTally;
+        }
+
+        /// <summary>
+        /// Both (i, j) and (j, i) are counted. The diagonal and prohibited pairs are left out.
+        /// </summary>
+        private FrequencyTally TallyTwoWay(MaxDiffDesignData oDesignData) {
+            FrequencyTally oTally = new FrequencyTally();
+            for (int i = 0; i < m_iNumberOfChoices; i++) {
+                for (int j = 0; j < m_iNumberOfChoices; j++) {
+                    if (!ProhibitedPair(i, j)) {
+                        oTally.Add(oDesignData.AggregateTwoWay[i][j]);
+                    }
+                }
+            }
+            return oTally;
+        }
+
+        /// <summary>
+        /// Every item-by-position cell counts; e.g. 10 items in sets of 4 give 40 cells.
+        /// </summary>
+        private FrequencyTally TallyPositions(MaxDiffDesignData oDesignData) {
+            FrequencyTally oTally = new FrequencyTally();
+            for (int i = 0; i < m_iNumberOfChoices; i++) {
+                for (int j = 0; j < m_iChoicesPerSet; j++) {
+                    oTally.Add(oDesignData.PositionFrequencies[i][j]);
+                }
+            }
+            return oTally;
+        }
+
+        private static void AppendBalance(System.Text.StringBuilder oResult, FrequencyTally oTally) {
+            oResult.AppendFormat("Mean = {0}\r\nStd Dev. = {1}\r\n", System.Math.Round(oTally.Mean(), 5), System.Math.Round(oTally.StdDev(), 5));
+            oResult.AppendFormat("Lower Limit of Std Dev. = {0}\r\n", System.Math.Round(oTally.LowestStdDev(), 5));
+        }
+
+        /// <summary>
+        /// The three spreads of one iteration together with its 1-based step number.
+        /// </summary>
+        private sealed class IterationScore {
+            public readonly int Step;
+            public readonly double OneWay;
+            public readonly double TwoWay;
+            public readonly double Positional;
+
+            public IterationScore(int iStep, double dOneWay, double dTwoWay, double dPositional) {
+                Step = iStep;
+                OneWay = dOneWay;
+                TwoWay = dTwoWay;
+                Positional = dPositional;
+            }
+
+            /// <summary>
+            /// Each later spread only breaks ties in the one before, and the lower step wins when
+            /// all three are equal.
+            /// </summary>
+            public bool IsBetterThan(IterationScore oOther) {
+                if (OneWay != oOther.OneWay) { return OneWay < oOther.OneWay; }
+                if (TwoWay != oOther.TwoWay) { return TwoWay < oOther.TwoWay; }
+                if (Positional != oOther.Positional) { return Positional < oOther.Positional; }
+                return Step < oOther.Step;
+            }
+        }
+
+        /// <summary>
+        /// Accumulates the cells of one frequency table. All statistics are 0 when it is empty.
+        /// </summary>
+        private sealed class FrequencyTally {
+            private int m_iCount;
+            private long m_lSum;
+            private double m_dSumOfSquares;
+            private int m_iMin = int.MaxValue;
+            private int m_iMax = int.MinValue;
+
+            public void Add(int iFrequency) {
+                m_iCount++;
+                m_lSum += iFrequency;
+                // Squared as a double, because an int square wraps for counts above 46,340.
+                m_dSumOfSquares += (double)iFrequency * iFrequency;
+                m_iMin = System.Math.Min(m_iMin, iFrequency);
+                m_iMax = System.Math.Max(m_iMax, iFrequency);
+            }
+
+            public double Mean() {
+                return m_iCount > 0 ? (double)m_lSum / m_iCount : 0;
+            }
+
+            public double StdDev() {
+                if (m_iCount == 0) { return 0; }
+                double dSum = m_lSum;
+                return System.Math.Sqrt((m_dSumOfSquares - ((dSum * dSum) / m_iCount)) / m_iCount);
+            }
+
+            /// <summary>
+            /// The deviation left when the same sum is spread as evenly as whole numbers allow:
+            /// the remainder r of sum / n puts r cells one above the rest. Example: 12 over 10
+            /// cells leaves r = 2, so the limit is sqrt(2 × 8) / 10 = 0.4.
+            /// </summary>
+            public double LowestStdDev() {
+                if (m_iCount == 0) { return 0; }
+                long lRemainder = m_lSum % m_iCount;
+                return System.Math.Sqrt((double)lRemainder * (m_iCount - lRemainder)) / m_iCount;
+            }
+
+            /// <summary>
+            /// True when the table holds the expected sum and no two cells differ by more than
+            /// one, which is exactly when its deviation is at the lower limit.
+            /// </summary>
+            public bool IsEven(long lExpectedSum) {
+                return m_lSum == lExpectedSum && (m_iCount == 0 || (long)m_iMax - m_iMin <= 1);
+            }
+        }
+
+        #endregion Balance Measures
+
     }
 }
